Inside a script, asking the owning GameObject for a behavior by its own type, such as `GetComponent<PlayerMovement>()` or `GetComponent<GameBehavior>()`, probably comes back null even though a behavior is attached. Behaviors are stored on the GameObject wrapped in a ScriptableComponent, and the lookup only matches the stored component's type. The helper should find an attached behavior when asked for its type, so scripts can reach it the same way they reach any other component. Lookups of ordinary component types should behave exactly as today.

Today `GetComponent<TComponent>` in GameBehavior hands the call straight to `GameObject.GetComponent<TComponent>()`, and its documentation promises the component of that type if one was attached. As far as I know the program, behaviors are never attached directly. A ScriptableComponent is built around a GameBehavior, and ScriptSystem reaches the behavior through `component.GameBehavior` to call OnCreate, OnUpdate and OnDestroy. So the component stored on the GameObject is most likely the ScriptableComponent, not the behavior. A type-based lookup for `PlayerMovement` or `GameBehavior` then finds nothing and returns null, even though the behavior is attached and running. AddBehavior sits in the same region as the lookup, so a script author would reasonably expect GetComponent to find what AddBehavior attached. That gap is the bug.

The fix belongs in the behavior-side helper, not in GameObject. This file is one of the places that is explicitly about behaviors, and it already knows the relationship. I keep the direct lookup first, so every ordinary component type resolves exactly as before. Only when that returns null do I fall back to the behavior wrapped by the GameObject's ScriptableComponent, cast with `as TComponent`. If the wrapped behavior is not of the requested type, the cast yields null, which matches today's result.

I considered simply returning `this` when it matches the requested type. It is tempting, since the behavior calling the helper is normally the attached one. But it relies on that assumption. Asking the ScriptableComponent reflects what the GameObject actually holds, and it gives the same answer in the normal case.

I put that lookup in a small private helper next to the other GameObject methods. GetComponent then stays a three-line read, and the wrapping detail lives in one spot. The helper asks for `ScriptableComponent` through the same `GameObject.GetComponent` call the file already uses. That call cannot recurse into the behavior-side helper, because it goes to the GameObject itself. I am assuming ScriptableComponent's `GameBehavior` property is readable within the assembly. ScriptSystem reads it the same way, so that is probably fine. I also update the summary and the returns text of GetComponent so the documentation says behavior types are resolved through the wrapper.

Take a PlayerMovement behavior on a GameObject with one other component. Today, `GetComponent<PlayerMovement>()` probably returns null because only the ScriptableComponent is stored. With the fallback, the direct lookup still returns null, the helper finds the ScriptableComponent, and its GameBehavior casts cleanly to PlayerMovement, so the instance comes back. For `GetComponent<GameBehavior>()` the result is the same instance. For a request of some unrelated component type that is absent, the direct lookup returns null, the wrapped behavior fails the `as` cast, and the result is still null. For a present component type, the first lookup returns it and the fallback never runs.

One edge case needs a note. GameBehavior itself implements IComponent, so a request for `IComponent` that the GameObject answers with null now yields the attached behavior instead. That seems correct, because the behavior is a component of the object, but a test should pin it down. Tests should also cover these cases: a behavior found by its concrete type and by the base GameBehavior type; a missing unrelated type still returning null; and a normal component still returned from the direct path. The test file already has a RecordingBehavior that fits the behavior cases.

@@ -17,11 +17,24 @@
    #region GameObject Methods
    /// <summary>
    /// Retrieves the component of the GameObject this behavior is attached to.
+   /// GameBehaviors are stored wrapped in a ScriptableComponent, so asking for a behavior type
+   /// resolves to the wrapped GameBehavior when no component of that type is found directly.
    /// </summary>
    /// <typeparam name="TComponent">The type to retrieve.</typeparam>
-   /// <returns>If a component of that type was attached, returns that component. Otherwise returns null.</returns>
+   /// <returns>If a component or GameBehavior of that type was attached, returns it. Otherwise returns null.</returns>
    public TComponent GetComponent<TComponent>() where TComponent : class {
-      return GameObject.GetComponent<TComponent>();
+      var component = GameObject.GetComponent<TComponent>();
+      if(component != null) return component;
+      return GetAttachedBehavior() as TComponent;
+   }
+
+   /// <summary>
+   /// Looks up the GameBehavior wrapped by the ScriptableComponent of the GameObject this behavior is attached to.
+   /// </summary>
+   /// <returns>The wrapped GameBehavior, or null if no ScriptableComponent is attached.</returns>
+   private GameBehavior GetAttachedBehavior() {
+      var scriptable = GameObject.GetComponent<ScriptableComponent>();
+      return scriptable?.GameBehavior;
    }
 
    /// <summary>
